The Trigg Move component can only give one TriggData to all of its targets. A path where successive targets need different trigg actions has to be split over several components and merged again by hand. Let the TriggData input take a list, so that each target in a branch uses the TriggData at its own position and the last one repeats when the list is shorter. A single TriggData must give the same instructions as today. Warn and create nothing when an entry in the list is empty, and leave a remark when entries have no target to go to.

The TriggData input is registered with item access, and SolveInstance reads it into one `Tdata` variable with `GetData`. The target input is a tree that is read whole. The lambda in the loop then passes that same `Tdata` for every target of every branch, so within one solve there is no way for the second target to fire something other than the first.

Connecting several TriggData does not help, because item access makes Grasshopper solve once per entry, each time with the complete target tree. Take one branch {0} with targets T0, T1, T2 and the entries A and B. The first solve pairs all three targets with A, the second pairs all three with B, and both write to the same path, so the output probably piles up to six instructions. What a user means by that input is one move per target, each with its own trigg data.

I change the access to list and match by position inside each branch, repeating the last entry when the list runs out. The same example then gives three instructions: T0 with A, T1 with B, T2 with B. This is the usual longest-list behaviour in Grasshopper, so it needs little explanation on the canvas. With branches {0;0} of three targets and {0;1} of two and a single A, the index is clamped to 0 everywhere and the result is five instructions, all with A, in the same two branches as today.

Reading the TriggData as a second tree and pairing branch with branch is the other obvious route. It would raise questions the code has no answer to, such as what to do when the paths differ, and a flat list reused for every branch is the simpler and more common need. Counting on across branches instead of restarting is also possible, but then adding a target to the first branch would shift the trigg data of all later ones. Restarting keeps branches independent. Anyone who does want every TriggData applied to all targets can still graft that input, since list access solves once per branch.

Empty entries need care. Today a null TriggData makes `GetData` return false and the solve ends silently. `GetDataList` most likely hands a null through as a list entry, which would then land in a `TriggMove`. Dropping nulls would move every later entry one target forward, which is worse than failing because the robot would trigger at the wrong place. So I look for the first null, report its index in a warning and return. For [A, null, B] the message names index 1 and no instructions come out. A lone null input also gets that warning now, where it used to end quietly. An entirely empty list returns early as well, because the clamp would otherwise produce index -1.

The opposite mismatch, more TriggData than targets, is harmless but easy to overlook. While looping I keep the length of the longest branch, and if the list has more than one entry and exceeds that length, a remark says from which index the entries go unused. With four entries and a longest branch of three, it names index 3. A remark fits better than a warning, since the instructions that come out are valid. The check for more than one entry keeps a single TriggData silent even when all target branches are empty.

The input keeps its position, name and nickname, and only its access and description change, so existing wires should still attach. Whether an old definition picks up the new access on load should still be checked once in Grasshopper. The description at the top of the file speaks of one TriggData shared by every instruction, so it has to be reworded together with the code.

A test should pin down the single-entry case over two branches, a shorter list that repeats its last entry, and the restart at index 0 in the second branch. It should also cover a null in the middle producing a warning and no output, and a surplus entry producing the remark while the instructions still appear.

@@ -1,10 +1,12 @@
 /*
- * Turns a tree of robot targets and one TriggData into a tree of TriggMove instructions, one per
- * target, keeping each target's branch path. The move type, speed and zone come from a single
+ * Turns a tree of robot targets and a list of TriggData into a tree of TriggMove instructions, one
+ * per target, keeping each target's branch path. Targets and TriggData are matched by position
+ * inside each branch, and the last TriggData repeats when the list is shorter than the branch.
+ * The move type, speed and zone come from a single
  * three-part dropdown that CreateAttributes builds into Groups, and SolveInstance reads that
  * dropdown back by position, so CreateAttributes must have run first. CheckFlags stops the solve
- * with a warning while any dropdown part has no selection. The same speed, zone and TriggData
- * objects go into every instruction of one solve.
+ * with a warning while any dropdown part has no selection. The same speed and zone objects go into
+ * every instruction of one solve, and a TriggData object is shared by all targets matched to it.
  */
 using SYRONIX.ABB_DataTypes;
 using SYRONIX.Enum;
@@ -70,7 +72,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Param_ABB_RobTarget(), "Target position and orientation", "Tp", "Target position of the instruction without external axis.", GH_ParamAccess.tree);
-            pManager.AddParameter(new Param_ABB_TriggData(), "TriggData", "Td", "Used to define trigg actions during the robot move.", GH_ParamAccess.item);
+            pManager.AddParameter(new Param_ABB_TriggData(), "TriggData", "Td", "Used to define trigg actions during the robot move. One for all targets, or a list matched to the targets of each branch; the last one repeats.", GH_ParamAccess.list);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -84,8 +86,17 @@
             // Reads the whole tree at once because the parameter is registered with tree access,
             // so one solve handles every branch.
             if (!DA.GetDataTree(0, out TargetList)) { return; }
-            TriggData Tdata = null;
-            if (!DA.GetData(1, ref Tdata)) { return; }
+            List<TriggData> TdataList = new List<TriggData>();
+            if (!DA.GetDataList(1, TdataList) || TdataList.Count == 0) { return; }
+
+            // An empty entry is not skipped, because that would shift every later TriggData to
+            // the wrong target.
+            int emptyIndex = TdataList.IndexOf(null);
+            if (emptyIndex >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"TriggData list has an empty entry at index {emptyIndex}!");
+                return;
+            }
 
             // A selection index of -1 means a dropdown part has nothing chosen; looking it up in
             // the predefined arrays below would fail, so the solve ends here with a warning.
@@ -97,15 +108,25 @@
 
             DataTree<SYRONIX.ABB_Instructions.TriggMove> InstructionList = new DataTree<SYRONIX.ABB_Instructions.TriggMove>();
 
+            int longestBranch = 0;
             for (int i = 0; i < TargetList.PathCount; i++)
             {
+                longestBranch = System.Math.Max(longestBranch, TargetList.get_DataList(i).Count());
+
                 // The selection index is cast straight to TriggMoveType, so the enum's values must
                 // equal the item positions in the list built from Enum.GetValues. For example,
                 // branch {0;0} with 3 targets and branch {0;1} with 2 targets give 5 instructions
-                // placed in those same two branches.
-                IEnumerable<SYRONIX.ABB_Instructions.TriggMove> tM = TargetList.get_DataList(i).Select(x => new SYRONIX.ABB_Instructions.TriggMove(x.Value,
-                             (TriggMoveType)dropDownUI.SelectionsID[0], predefSpeedData, Tdata, predefZoneData));
+                // placed in those same two branches. The TriggData index j starts at 0 again in
+                // every branch and stays on the last entry once the list runs out.
+                IEnumerable<SYRONIX.ABB_Instructions.TriggMove> tM = TargetList.get_DataList(i).Select((x, j) => new SYRONIX.ABB_Instructions.TriggMove(x.Value,
+                             (TriggMoveType)dropDownUI.SelectionsID[0], predefSpeedData, TdataList[System.Math.Min(j, TdataList.Count - 1)], predefZoneData));
                 InstructionList.AddRange(tM, TargetList.Paths[i]);
+            }
+
+            // A single TriggData is never reported, it is meant for all targets.
+            if (TdataList.Count > 1 && TdataList.Count > longestBranch)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"TriggData entries from index {longestBranch} on have no target and are not used.");
             }
             DA.SetDataTree(0, InstructionList);
         }
